The INSERT for this table is one very long line that spells out 63 column names and then the same 63 names again as parameters. The two lists are matched only by position, and the values are bound much further down. A slip between the lists can put one weekday's or month's figure into another's column without any error. Please restructure the insert so that each column is named once for the statement, close to where its value is bound. The SQL sent, the values stored and the order of steps must stay exactly as they are.

The insert rests on one string literal that holds two lists of 63 names. The first list is the columns, the second is the same names with an @ in front, and SQL Server pairs them purely by position. The comment above the literal admits the cost: adding or removing a column means changing both lists at the same spot. Nothing in the code checks that this was done properly.

The two ways of getting it wrong behave differently. If a name goes into only one list, the counts differ and the server rejects the statement, which is at least loud. If both lists have the same names but two neighbours are swapped in one of them, the statement is perfectly valid. Most of these columns are numeric figures for weekdays and months, so the row is probably accepted and simply holds wrong working-time norms.

Take that second case with values. Suppose the VALUES list had @Przerwa_sr before @Przerwa_wt while the column list kept Przerwa_wt first. With Przerwa_wt at 30 and Przerwa_sr at 15, the row would store 15 for Tuesday and 30 for Wednesday. The present literal has the right order, so this is a risk in maintaining it and not a fault in today's rows. When both lists come from one sequence of names, the swap cannot be written: exchanging two names moves the column and its parameter together, and each value still lands under its own name.

So the core of the work is to derive both lists from the same names. Joining them with a comma and space gives the column list, and joining them with a comma, space and @, after an opening @, gives the VALUES list. For a table name of [dbo].[Normy], the present line starts with INSERT INTO [dbo].[Normy] (Rozklad_czasu_pracy, Nazwa, and later has VALUES (@Rozklad_czasu_pracy, @Nazwa, and so on. The composed text gives the same characters, ending in the same SELECT SCOPE_IDENTITY(); tail. I want it identical, not just equivalent, because then there is nothing to argue about on the server side.

A single array of 63 names would already remove the duplication, but it would leave the names far from the bindings, which is the other half of the awkwardness. The data falls naturally into groups: the schedule and period, the weekday hours with their breaks, the two further sets of weekday hours, the monthly nominal hours and days, and finally the shift starts with the save date and operator. That is 5, 15, 14, 24 and 5 names, which adds up to 63. I put each group's names directly above a private method that binds that group, so a new column means two neighbouring changes in one place.

I also consider collecting the names while the values are bound, so that not even the short lists would be needed. The DataEngine constructor gets in the way: it takes the complete statement, and AddKnown is called on the object it returns. I would have to hold names and values in a buffer first and replay them afterwards. That buffer would turn every value into object, and I can't be sure AddKnown treats an object argument the same way as the typed one it gets now. Leaving each AddKnown call as it stands avoids that question.

For the same reason I don't fold the weekday or month bindings into loops. The parameter names and the property names do not always match: Wym_godz__poniedz_ goes with Wym_godz_poniedz_, and Godz_nomin__I goes with Godz_nomin_I. A loop would need reflection or a lookup table, and either would hide a mismatch that is easy to see in a plain line of code. The existing warning about the double underscore stays with the weekday bindings, where it still applies.

Insert itself then reads as the sequence it really is: compose the statement, bind the five groups, run InitSource, call UpdateIdentity. Its signature stays public and virtual, so the browse and import code that calls Insert() on the table object needs no change. The new methods are private and add nothing for a derived class to deal with. They receive the engine as an argument, and since DataEngine is created with new and used as an object, it is almost certainly a class, so all five work on the same instance.

The order of failures matters too. Today a null Rozklad_czasu_pracy throws while its key is read, and a null Operator throws at the last binding, both before InitSource. All the binding methods run before InitSource, and in the same order as now, so an incomplete object still writes no row and the first missing related object is still the one that throws.

The statement is composed on each call and not kept in a static field, because the table name comes from SQLSafeSourceName and I have no reason to assume it is the same for every object. Joining 63 short names is negligible next to a database round trip. The name arrays are static and read-only, since they don't depend on the object, and the list that gathers them needs System.Collections.Generic.

One limit remains. A name added to a group without a matching AddKnown call produces a statement that refers to a parameter nobody supplied, and the server should reject it when the batch runs. That is the loud kind of failure, and with the list sitting right above the bindings it is also easy to spot. Any update statement for the same table probably has its own column text, and I leave that alone because this work is only about inserting.

A test should pin the statement text for a known table name against the full present literal, character for character, since that covers order, count and separators at once. A second one should insert a row with a different value for each weekday, break and month, then read it back and compare column by column. A third could leave Operator null and check that the call throws and that the row count is unchanged.

@@ -4,7 +4,9 @@
  * SCOPE_IDENTITY(). It binds one value per parameter, taking keys or text from the related objects
  * and passing dates, times and strings through Storage converters. It then runs the batch with
  * InitSource and calls UpdateIdentity last, so the identity step comes after the row is written.
+ * The columns form five groups; each group lists its names right above the method that binds them.
  */
+using System.Collections.Generic;
 using KMPRuntime.Database;
 namespace ZENRIVAN.Model
 {
@@ -16,12 +18,40 @@
 /// </summary>
 public virtual void Insert()
         {
-            // The column list and the VALUES list are matched by position, so adding or removing a
-            // column means editing both lists at the same spot. Only the table name is joined into
-            // the text; every value goes through an @ parameter. SCOPE_IDENTITY returns the
-            // identity value SQL Server generated in this scope, which here is the row just
-            // inserted.
-            DataEngine dataEngine = new DataEngine(databaseName, "INSERT INTO " + SQLSafeSourceName + " (Rozklad_czasu_pracy, Nazwa, Rok_kalendarzowy, Jednostk_okresu_rozl, Dlugosc_okresu_rozl, Wym_godz__poniedz_, Wym_godz__wtorek, Wym_godz__sroda, Wym_godz__czwartek, Wym_godz__piatek, Wym_godz__sobota, Wym_godz__niedziela, Norma_godz_tydzien, Przerwa_po, Przerwa_wt, Przerwa_sr, Przerwa_cz, Przerwa_pt, Przerwa_so, Przerwa_nd, Wym_godz_1_po, Wym_godz_1_wt, Wym_godz_1_sr, Wym_godz_1_cz, Wym_godz_1_pt, Wym_godz_1_so, Wym_godz_1_nd, Wym_godz_2_po, Wym_godz_2_wt, Wym_godz_2_sr, Wym_godz_2_cz, Wym_godz_2_pt, Wym_godz_2_so, Wym_godz_2_nd, Godz_nomin__I, Godz_nomin__II, Godz_nomin__III, Godz_nomin__IV, Godz_nomin__V, Godz_nomin__VI, Godz_nomin__VII, Godz_nomin__VIII, Godz_nomin__IX, Godz_nomin__X, Godz_nomin__XI, Godz_nomin__XII, Dni_nomin__I, Dni_nomin__II, Dni_nomin__III, Dni_nomin__IV, Dni_nomin__V, Dni_nomin__VI, Dni_nomin__VII, Dni_nomin__VIII, Dni_nomin__IX, Dni_nomin__X, Dni_nomin__XI, Dni_nomin__XII, Czas_rozp_1_zmiany, Czas_rozp_2_zmiany, Czas_rozp_3_zmiany, Data_zapisu, Operator) VALUES (@Rozklad_czasu_pracy, @Nazwa, @Rok_kalendarzowy, @Jednostk_okresu_rozl, @Dlugosc_okresu_rozl, @Wym_godz__poniedz_, @Wym_godz__wtorek, @Wym_godz__sroda, @Wym_godz__czwartek, @Wym_godz__piatek, @Wym_godz__sobota, @Wym_godz__niedziela, @Norma_godz_tydzien, @Przerwa_po, @Przerwa_wt, @Przerwa_sr, @Przerwa_cz, @Przerwa_pt, @Przerwa_so, @Przerwa_nd, @Wym_godz_1_po, @Wym_godz_1_wt, @Wym_godz_1_sr, @Wym_godz_1_cz, @Wym_godz_1_pt, @Wym_godz_1_so, @Wym_godz_1_nd, @Wym_godz_2_po, @Wym_godz_2_wt, @Wym_godz_2_sr, @Wym_godz_2_cz, @Wym_godz_2_pt, @Wym_godz_2_so, @Wym_godz_2_nd, @Godz_nomin__I, @Godz_nomin__II, @Godz_nomin__III, @Godz_nomin__IV, @Godz_nomin__V, @Godz_nomin__VI, @Godz_nomin__VII, @Godz_nomin__VIII, @Godz_nomin__IX, @Godz_nomin__X, @Godz_nomin__XI, @Godz_nomin__XII, @Dni_nomin__I, @Dni_nomin__II, @Dni_nomin__III, @Dni_nomin__IV, @Dni_nomin__V, @Dni_nomin__VI, @Dni_nomin__VII, @Dni_nomin__VIII, @Dni_nomin__IX, @Dni_nomin__X, @Dni_nomin__XI, @Dni_nomin__XII, @Czas_rozp_1_zmiany, @Czas_rozp_2_zmiany, @Czas_rozp_3_zmiany, @Data_zapisu, @Operator); SELECT SCOPE_IDENTITY();");
+            DataEngine dataEngine = new DataEngine(databaseName, BuildInsertStatement());
+            BindInsertSchedule(dataEngine);
+            BindInsertWeekHours(dataEngine);
+            BindInsertShiftHours(dataEngine);
+            BindInsertMonthTotals(dataEngine);
+            BindInsertShiftStarts(dataEngine);
+            // Runs only after all 63 parameters are bound, since the statement refers to each of
+            // them.
+            dataEngine.InitSource();
+            // Called after the batch has run, so the identity work happens once the INSERT and its
+            // SELECT SCOPE_IDENTITY() are done.
+            UpdateIdentity();
+        }
+
+        // The column list and the VALUES list are matched by position, so both are joined from the
+        // same names. Only the table name and these fixed names go into the text; every value goes
+        // through an @ parameter. SCOPE_IDENTITY returns the identity value SQL Server generated
+        // in this scope, which here is the row just inserted.
+        private string BuildInsertStatement()
+        {
+            List<string> columns = new List<string>(InsertScheduleColumns);
+            columns.AddRange(InsertWeekHoursColumns);
+            columns.AddRange(InsertShiftHoursColumns);
+            columns.AddRange(InsertMonthTotalsColumns);
+            columns.AddRange(InsertShiftStartsColumns);
+            string[] names = columns.ToArray();
+            return "INSERT INTO " + SQLSafeSourceName + " (" + string.Join(", ", names) + ") VALUES (@" + string.Join(", @", names) + "); SELECT SCOPE_IDENTITY();";
+        }
+
+        private static readonly string[] InsertScheduleColumns = {
+            "Rozklad_czasu_pracy", "Nazwa", "Rok_kalendarzowy", "Jednostk_okresu_rozl", "Dlugosc_okresu_rozl"
+        };
+        private void BindInsertSchedule(DataEngine dataEngine)
+        {
             // The first AddKnown argument must equal the @name used in the statement, not the C#
             // property name. Related objects such as Rozklad_czasu_pracy are dereferenced here, so
             // a null one throws before InitSource and no row is written.
@@ -32,6 +62,15 @@
             dataEngine.AddKnown("Rok_kalendarzowy", Rok_kalendarzowy.Rok);
             dataEngine.AddKnown("Jednostk_okresu_rozl", Storage.StringToDbString(Jednostk_okresu_rozl));
             dataEngine.AddKnown("Dlugosc_okresu_rozl", Dlugosc_okresu_rozl);
+        }
+
+        private static readonly string[] InsertWeekHoursColumns = {
+            "Wym_godz__poniedz_", "Wym_godz__wtorek", "Wym_godz__sroda", "Wym_godz__czwartek", "Wym_godz__piatek", "Wym_godz__sobota", "Wym_godz__niedziela",
+            "Norma_godz_tydzien",
+            "Przerwa_po", "Przerwa_wt", "Przerwa_sr", "Przerwa_cz", "Przerwa_pt", "Przerwa_so", "Przerwa_nd"
+        };
+        private void BindInsertWeekHours(DataEngine dataEngine)
+        {
             // Parameter names here use a double underscore (Wym_godz__poniedz_) while the
             // properties use a single one (Wym_godz_poniedz_); keep the double form or the name
             // will not match the statement.
@@ -50,6 +89,14 @@
             dataEngine.AddKnown("Przerwa_pt", Przerwa_pt);
             dataEngine.AddKnown("Przerwa_so", Przerwa_so);
             dataEngine.AddKnown("Przerwa_nd", Przerwa_nd);
+        }
+
+        private static readonly string[] InsertShiftHoursColumns = {
+            "Wym_godz_1_po", "Wym_godz_1_wt", "Wym_godz_1_sr", "Wym_godz_1_cz", "Wym_godz_1_pt", "Wym_godz_1_so", "Wym_godz_1_nd",
+            "Wym_godz_2_po", "Wym_godz_2_wt", "Wym_godz_2_sr", "Wym_godz_2_cz", "Wym_godz_2_pt", "Wym_godz_2_so", "Wym_godz_2_nd"
+        };
+        private void BindInsertShiftHours(DataEngine dataEngine)
+        {
             dataEngine.AddKnown("Wym_godz_1_po", Wym_godz_1_po);
             dataEngine.AddKnown("Wym_godz_1_wt", Wym_godz_1_wt);
             dataEngine.AddKnown("Wym_godz_1_sr", Wym_godz_1_sr);
@@ -64,6 +111,16 @@
             dataEngine.AddKnown("Wym_godz_2_pt", Wym_godz_2_pt);
             dataEngine.AddKnown("Wym_godz_2_so", Wym_godz_2_so);
             dataEngine.AddKnown("Wym_godz_2_nd", Wym_godz_2_nd);
+        }
+
+        private static readonly string[] InsertMonthTotalsColumns = {
+            "Godz_nomin__I", "Godz_nomin__II", "Godz_nomin__III", "Godz_nomin__IV", "Godz_nomin__V", "Godz_nomin__VI",
+            "Godz_nomin__VII", "Godz_nomin__VIII", "Godz_nomin__IX", "Godz_nomin__X", "Godz_nomin__XI", "Godz_nomin__XII",
+            "Dni_nomin__I", "Dni_nomin__II", "Dni_nomin__III", "Dni_nomin__IV", "Dni_nomin__V", "Dni_nomin__VI",
+            "Dni_nomin__VII", "Dni_nomin__VIII", "Dni_nomin__IX", "Dni_nomin__X", "Dni_nomin__XI", "Dni_nomin__XII"
+        };
+        private void BindInsertMonthTotals(DataEngine dataEngine)
+        {
             dataEngine.AddKnown("Godz_nomin__I", Godz_nomin_I);
             dataEngine.AddKnown("Godz_nomin__II", Godz_nomin_II);
             dataEngine.AddKnown("Godz_nomin__III", Godz_nomin_III);
@@ -88,6 +145,13 @@
             dataEngine.AddKnown("Dni_nomin__X", Dni_nomin_X);
             dataEngine.AddKnown("Dni_nomin__XI", Dni_nomin_XI);
             dataEngine.AddKnown("Dni_nomin__XII", Dni_nomin_XII);
+        }
+
+        private static readonly string[] InsertShiftStartsColumns = {
+            "Czas_rozp_1_zmiany", "Czas_rozp_2_zmiany", "Czas_rozp_3_zmiany", "Data_zapisu", "Operator"
+        };
+        private void BindInsertShiftStarts(DataEngine dataEngine)
+        {
             // The three shift start times are stored as integers through TimeToDbInt, not as SQL
             // time values.
             dataEngine.AddKnown("Czas_rozp_1_zmiany", Storage.TimeToDbInt(Czas_rozp_1_zmiany));
@@ -99,12 +163,6 @@
             // Operator is an object here; only its Operator string is written, after string
             // conversion.
             dataEngine.AddKnown("Operator", Storage.StringToDbString(Operator.Operator));
-            // Runs only after all 63 parameters are bound, since the statement refers to each of
-            // them.
-            dataEngine.InitSource();
-            // Called after the batch has run, so the identity work happens once the INSERT and its
-            // SELECT SCOPE_IDENTITY() are done.
-            UpdateIdentity();
         }
     }
 }
